Closed curves are not smooth where they start. The outline is computed as an open curve that happens to end on its first point, and its two ends are treated as free ends, so the direction it arrives with and the direction it leaves with do not match. A loop through four corners of a square shows a visible kink at one corner and rounding at the other three. A closed curve with three or more distinct points should pass through its starting point as smoothly as through any other. Open curves, and closed ones with fewer distinct points, should keep their present shape.

GetCurveAsClosedPath appends the first point when the ends differ, hands the longer array to MakeCubicSplineInterpolation, and closes the path. That solver only knows open curves. It never learns that the first and last points are the same place, so it applies end conditions on both sides of it. Closing the path afterwards joins two coincident positions and does nothing for the tangents.

The mismatch is clearest in how the last segment is finished. Every interior joint gets a second control point that mirrors the next segment's first control point, which keeps the tangent continuous. The last segment has no successor in the open model, so its second control point is the midpoint of the end point and its own first control point. That is a sensible free end for an open curve, but in a loop the successor exists: it is segment zero.

Take the square (0,0), (10,0), (10,10), (0,10), with (0,0) appended. Today the first control point of segment zero comes out at about (3.93, -1.07), and the second control point of the last segment at about (-1.07, 3.93). The curve therefore leaves the origin along (3.93, -1.07) but arrives along (1.07, -3.93). Those directions are roughly sixty degrees apart, which is a plain corner. The result also depends on which point is listed first, since the kink sits wherever the list begins.

Mirroring the last control point alone is tempting, because it is a one-line fix for the tangent. I reject it because the first and last first-control points would still come from rows built for free ends. The direction would match at the seam, but the bend on either side would not, and the square would still look different at its starting corner. Another option is to wrap a few extra points around each end, run the open solver and keep the middle. That only approximates the loop, and I would have to pick how many points to wrap.

The right model gives every segment the same interior equation: the previous first control point, plus four times its own, plus the next one, equals four times the segment's start point plus twice its end point. In a loop the indices wrap, so row zero also refers to the last unknown and the last row to the first. The matrix is then tridiagonal except for a single 1 in two corners.

The existing elimination cannot take those corners directly, but it can be used twice. I fold them into a rank-one correction: the first diagonal entry becomes 8 and the last 4.25, which leaves a plain tridiagonal system. One solve uses the real right-hand side, the other uses a helper column with -4 at the top and 1 at the bottom. A multiple of the helper solution is then subtracted from the first. This is the Sherman-Morrison formula, and the cost stays linear in the number of points. The full cyclic matrix is diagonally dominant, so there is always a unique answer, even when some points repeat, and the divisor in the correction is not zero.

For the same square, the new rows give a first control point of (2.5, -2.5) for segment zero. The last segment's second control point is its mirror about the origin, (-2.5, 2.5). Arrival and departure both run along (2.5, -2.5), so the corner is gone. The X values of the four first control points are 2.5, 12.5, 7.5 and -2.5, and they satisfy the wrapped first row: -2.5 plus 10 plus 12.5 is 20, which is twice the next point's X. All four corners now have the same shape.

To run the elimination twice I move it into SolveRows, which works on whatever rows it is given and takes its count from the array. Back substitution currently starts at ptslength - 3, which is count - 2, so it can be written in terms of count without changing a single step. The drawing loop moves into AddSegments, which receives the last second control point as an argument because that is the only thing the open and closed cases disagree about. The open solver computes the same midpoint as now and passes it in, so open curves keep exactly the arithmetic they have.

Small inputs need a decision. The cyclic solver is meant for at least three segments, because with two segments the neighbour on both sides is the same unknown and the corner entries land on top of the ordinary ones. After the first point is repeated, three segments means more than three entries, so the condition is pts.Length > 3. Arrays that already end on their starting point are counted correctly too, since nothing is appended for them.

Below that limit the open solver stays in use, and this costs nothing in quality. Two distinct points such as (0,0) and (10,0) become three entries, and today's control points are (5,0) and (10,0) on the way out, then (10,0) and (5,0) on the way back. That is a straight line there and back, with no loop to smooth. A single point, or a pair of equal points, also keeps its present result.

Closed curves are drawn directly in the PDF graphics and also added to graphics paths, and both go through this same entry point with points and a tension. Its signature does not move, so those callers compile as they are, but their closed outlines will look different near the first point and slightly different elsewhere, because the whole loop is solved together. That difference is the purpose of the work. The spline arithmetic I am touching never reads the tension, so the closed solver takes only the points; giving tension an effect is a separate decision.

The comment at the top says the closed variant repeats the first point before solving and then closes the path. That leaves out the new solver, so it has to mention the cyclic system and when it applies. The entry point also deserves a short summary saying what its callers get at the start point.

A test should build the square, read back the cubic control points and check, within a float tolerance, that the first one and the last second one are mirror images about the start. Rotating the list by one position should give the same outline, which catches any leftover special treatment of the first point. A triangle covers the smallest loop the cyclic solver accepts, and the two-point case should keep its present control points. An open curve through four or more points should give the same values as before, since its solver is being divided up.

@@ -2,7 +2,8 @@
  * Builds SkiaSharp paths that pass smoothly through a series of points by fitting a cubic spline.
  * The open and add-to-path entry points call one solver, which sets up one equation row per
  * segment, solves the rows for each segment's first control point, then adds one cubic Bézier per
- * segment. The closed variant repeats the first point before solving and then closes the path.
+ * segment. The closed variant repeats the first point and then closes the path; from three
+ * segments up it solves a cyclic system instead, so the start point is as smooth as the others.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         public static void AddCurve(SKPath path, SKPoint[] pts, float tension) => MakeCubicSplineInterpolation(path, pts, tension);
 
+        /// <summary>
+        /// Creates a closed curve through the points. With three or more distinct points the curve
+        /// also passes smoothly through its start point.
+        /// </summary>
         public static SKPath GetCurveAsClosedPath(this SKPoint[] pts, float tension)
         {
             TraceHelper.AssertNotImplemented();
@@ -39,7 +44,10 @@
             {
                 pts = pts.Append(pts[0]).ToArray();
             }
-            var path = MakeCubicSplineInterpolation(pts, tension);
+            // Fewer than three segments only run out and back, so the open solver draws them.
+            var path = pts.Length > 3
+                ? MakeClosedCubicSplineInterpolation(pts)
+                : MakeCubicSplineInterpolation(pts, tension);
             path.Close();
             return path;
         }
@@ -105,6 +113,71 @@
             l[count - 1].c = new SKPoint(0f, 0f);
             l[count - 1].r = new SKPoint(8 * pts[count - 1].X + pts[ptslength - 1].X, 8 * pts[count - 1].Y + pts[ptslength - 1].Y);
 
+            SolveRows(l);
+
+            // The last segment has no following control point, so it uses the midpoint of the end
+            // point and its own first control point.
+            var last = new SKPoint(0.5f * (pts[ptslength - 1].X + l[count - 1].p.X), 0.5f * (pts[ptslength - 1].Y + l[count - 1].p.Y));
+            AddSegments(path, pts, l, last);
+        }
+
+        /// <summary>
+        /// Creates the closed cubic spline. The last point must repeat the first one, and there
+        /// must be at least three segments.
+        /// </summary>
+        static SKPath MakeClosedCubicSplineInterpolation(SKPoint[] pts)
+        {
+            var count = pts.Length - 1;
+
+            // Every segment has two neighbours, so all rows are alike.
+            var l = new Scratch[count];
+            for (int i = 0; i < count; i++)
+            {
+                l[i].a = new SKPoint(1f, 1f);
+                l[i].b = new SKPoint(4f, 4f);
+                l[i].c = new SKPoint(1f, 1f);
+                l[i].r = new SKPoint(4 * pts[i].X + 2 * pts[i + 1].X, 4 * pts[i].Y + 2 * pts[i + 1].Y);
+            }
+
+            // The first and last rows also refer to each other, which puts a 1 in two corners of
+            // the matrix. The Sherman-Morrison formula takes the corners out: the two diagonal
+            // entries change, and a second solve with the column w corrects the result.
+            l[0].b = new SKPoint(8f, 8f);
+            l[count - 1].b = new SKPoint(4.25f, 4.25f);
+
+            var w = new Scratch[count];
+            for (int i = 0; i < count; i++)
+            {
+                w[i] = l[i];
+                w[i].r = new SKPoint(0f, 0f);
+            }
+            w[0].r = new SKPoint(-4f, -4f);
+            w[count - 1].r = new SKPoint(1f, 1f);
+
+            SolveRows(l);
+            SolveRows(w);
+
+            var m = (l[0].p.X - 0.25f * l[count - 1].p.X) / (1f + w[0].p.X - 0.25f * w[count - 1].p.X);
+            var n = (l[0].p.Y - 0.25f * l[count - 1].p.Y) / (1f + w[0].p.Y - 0.25f * w[count - 1].p.Y);
+            for (int i = 0; i < count; i++)
+            {
+                l[i].p = l[i].p - new SKPoint(m * w[i].p.X, n * w[i].p.Y);
+            }
+
+            // The last segment is followed by the first one, so it mirrors that control point.
+            var last = new SKPoint(2 * pts[count].X - l[0].p.X, 2 * pts[count].Y - l[0].p.Y);
+            var path = new SKPath();
+            AddSegments(path, pts, l, last);
+            return path;
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal rows for p; b and r are overwritten.
+        /// </summary>
+        static void SolveRows(Scratch[] l)
+        {
+            var count = l.Length;
+
             // solves Ax=b with the Thomas algorithm (from Wikipedia)
             for (int i = 1; i < count; i++)
             {
@@ -116,12 +189,19 @@
             }
 
             l[count - 1].p = new SKPoint(l[count - 1].r.X / l[count - 1].b.X, l[count - 1].r.Y / l[count - 1].b.Y);
-            // Back substitution starts at ptslength-3, which equals count-2, the second-to-last
-            // row.
-            for (int i = ptslength - 3; i >= 0; --i)
+            // Back substitution starts at the second-to-last row.
+            for (int i = count - 2; i >= 0; --i)
             {
                 l[i].p = new SKPoint((l[i].r.X - l[i].c.X * l[i + 1].p.X) / l[i].b.X, (l[i].r.Y - l[i].c.Y * l[i + 1].p.Y) / l[i].b.Y);
             }
+        }
+
+        /// <summary>
+        /// Adds one cubic per solved row; last is the second control point of the last segment.
+        /// </summary>
+        static void AddSegments(SKPath path, SKPoint[] pts, Scratch[] l, SKPoint last)
+        {
+            var count = l.Length;
 
             path.MoveTo(pts[0].X, pts[0].Y);
 
@@ -131,10 +211,7 @@
                 var a = new SKPoint(2 * pts[i + 1].X - l[i + 1].p.X, 2 * pts[i + 1].Y - l[i + 1].p.Y);
                 path.CubicTo(l[i].p.X, l[i].p.Y, a.X, a.Y, pts[i + 1].X, pts[i + 1].Y);
             }
-            // The last segment has no following control point, so it uses the midpoint of the end
-            // point and its own first control point.
-            var p1 = new SKPoint( 0.5f * (pts[ptslength - 1].X + l[count - 1].p.X), 0.5f * (pts[ptslength - 1].Y + l[count - 1].p.Y));
-            path.CubicTo(l[count - 1].p.X, l[count - 1].p.Y, p1.X, p1.Y, pts[count].X, pts[count].Y);
+            path.CubicTo(l[count - 1].p.X, l[count - 1].p.Y, last.X, last.Y, pts[count].X, pts[count].Y);
         }
     }
 }
